Trending topics come back as one mixed list of hashtags and plain phrases, and users who want only one kind must sort them out themselves. Add an optional topic_type input accepting all, hashtags or phrases. Leaving it empty must behave as today. Any other value should fail before a request is spent, and a topic's id must be the same whichever type is chosen.

In the place pass, every topic handed to ProcessResponse is numbered and given its output values, whatever its name looks like. The inputs described next to ConnectionInputSchema cover only where to look: latitude, longitude and woeid. Nothing lets a user say which kind of topic they want, although the name alone tells a hashtag from a phrase, since a hashtag starts with #.

I want to decide this per row, where the name is already at hand. Asking the service to filter is the obvious alternative, but that would rest on what trends/place.json accepts, and I would need it to serve both directions. A local test on the name treats hashtags and phrases alike and leaves the request untouched. The price is that unwanted topics still travel over the wire, which seems acceptable for a short list of trends.

The numbering needs care. The id is the date, a separator and the counter, so counting only the kept topics would give one topic different ids depending on the filter. I therefore keep the increment ahead of the filter. Take three topics dated D: #Monday, World Cup and #Music. Today they get D | 1, D | 2 and D | 3. With hashtags, #Monday and #Music come back as D | 1 and D | 3; with phrases, only World Cup comes back, still as D | 2. With all or an empty input the result is the same three rows as now. Gaps in the numbers are the intended consequence, and the comment on the counter has to say so.

A mistyped value such as hashtag should not quietly return everything, so I check the input at the start of _ClosestWithTrends, ahead of authentication and both calls, and throw an ArgumentException that names the accepted values. It probably reaches the caller wrapped like other failures of the operation; that still has to be checked. The comparison is exact, so Hashtags with a capital is refused too, and the message shows what was passed. A topic without a name counts as a phrase instead of breaking the prefix test. The operation is created with a parameterless constructor, and that keeps working because the setting arrives as an input.

A skipped topic leaves ProcessResponse before any output value is set. Tests should confirm that nothing from a skipped row, such as its search terms, shows up on the next kept one. They should also pin down the three-topic example for each accepted value and for an empty input, including the ids, and show that an unknown value fails without any request going out. One more case worth having is a list with no hashtags at all, which under hashtags should give no rows and no error.

@@ -48,8 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a topic_type other than all, hashtags or phrases. An empty value means all.
+        /// </summary>
+        private void CheckTopicType()
+        {
+            string topicType = context.Gr("topic_type");
+            if (string.IsNullOrEmpty(topicType) || topicType == "all" || topicType == "hashtags" || topicType == "phrases") return;
+            throw new ArgumentException("The topic_type input must be all, hashtags or phrases, not '" + topicType + "'.");
+        }
+
+        /// <summary>
+        /// Tells whether a topic passes topic_type: hashtags keeps names that start with #, phrases
+        /// keeps the others, and all or an empty value keeps every topic.
+        /// </summary>
+        private bool IsWantedTopic(string topic)
+        {
+            string topicType = context.Gr("topic_type");
+            bool isHashtag = topic != null && topic.StartsWith("#", StringComparison.Ordinal);
+            if (topicType == "hashtags") return isHashtag;
+            if (topicType == "phrases") return !isHashtag;
+            return true;
+        }
+
         private void _ClosestWithTrends(ConnectionRegistry httpClient)
         {
+            // Checked first so that a mistyped value costs no API call.
+            CheckTopicType();
             InitializeAuthentication();
             string url = "https://api.twitter.com/1.1/trends/closest.json";
 
@@ -106,6 +131,7 @@
             arr.Cn("<input name='latitude' desc='The latitude to look for trends in.' default='40.7142' />");
             arr.Cn("<input name='longitude' desc='The longitude to look for trends in.' default='-74.0064' />");
             arr.Cn("<input name='woeid' desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.' />");
+            arr.Cn("<input name='topic_type' desc='The kind of topics to return: all, hashtags or phrases.' default='all' />");
             arr.Cn(ConnectionInputSchema);
             arr.Cn("<output name=id              desc='A unique id of the topic in the format Date | #.'/>");
             arr.Cn("<output name=woeid           desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.'/>");
@@ -142,8 +168,11 @@
             {
                 if (pass == PLACE)
                 {
-                    // Numbers rows from 1: the third topic whose date is D gets the id D | 3.
+                    // Numbers topics from 1 as they arrive: the third topic, if its date is D, gets
+                    // the id D | 3. Topics that topic_type leaves out are counted too, so an id does
+                    // not depend on the filter.
                     counter += 1;
+                    if (!IsWantedTopic(response.BJ().BH("name"))) return;
                     response.AI("id", response.BJ().BH("date") + " | " + counter);
                     response.AI("search_terms", response.BJ().BH("query"));
                     response.AI("topic", response.BJ().BH("name"));
